The timer tests check a single round of counters, so nothing covers counts that build up again after a tick has sent and reset the earlier ones. A service that repeated old counts, summed them, or lost those gathered while the policy is off would go unnoticed. The tests also cannot tell whether a flush comes before or after the events it should push out, although one test name promises that order. Please cover both. A failing timer test should also stop leaving its temporary counter directory behind.

The existing timer test creates a temporary directory, writes counters.txt into it once during setup, and ends by checking that every counter line in that file has gone back to =0. That covers one full round. A service that runs for days lives on the rounds after the first, though: counts rise again, another tick comes, and only the new numbers should go out. With a single write in setup, nothing in that test describes that situation.

Several plausible mistakes would fit this gap. The service could hold the earlier totals in memory and add to them, it could send the earlier event a second time, or it could drop counts that arrive while the TelemetryEnabled policy is 0. Since the reset of the file is already checked, what I still need is evidence about the content of the next event after new counts are written.

The second weakness sits in the recording channel. Its Flush method only increments an integer, so the recorder knows how often it was flushed and nothing about when. The test name contains ThenFlushes, but a plain count cannot express "then". A tick that flushes first and sends two events afterwards leaves the same number as one that works in the right order, and in a real channel the late events would probably wait until some later flush.

I want the channel to note how many events it holds at the moment of each flush. For two enabled ticks where the first sends two events and the second sends none, correct behaviour gives 2 and 2. If the flush came before the sends, the notes would read 0 and 2, while the present counter shows 2 in both cases. That one list separates the two orders without any timestamps or a combined log of calls.

Flushes itself stays available under its name, now as the length of that list. Keeping an independent integer next to the list would mean two records of the same fact that could drift apart. Code that reads channel.Flushes still gets the number of flushes; only assigning to it from outside stops working, and the one place I know of that changes it is Flush itself. I take the same lock on Events while reading the event count, because events may probably arrive from another thread.

For the new rounds I prefer a separate test to more ticks in the existing one. The existing test also sets CreateInstalledEvent and so mixes counter events with the installed event. In the new test I remove that value, so every recorded event must be a counter event and the expected totals are easy to read.

The numbers are chosen so that each mistake shows up differently. The first round has Encrypted Local Drive at 5, Decrypted Local Drive at 0 and Key Missing at 1, and should give an event with 5 and 1. The second has 0, 7 and 4. A correct second event holds exactly Decrypted Local Drive=7 and Key Missing=4. If the service summed, Key Missing would be 5 and Encrypted Local Drive=5 would reappear; if it repeated the old event, 7 would be missing altogether.

Between those two rounds I place a tick with the policy at 0. It must leave one event and one flush on record, and the counts written before it must still go out once the policy is 1 again. This sequence differs from starting with the policy off, because here the service has already sent something and a remembered "enabled" state would be exposed. A last tick with nothing new closes the sequence, so the event counts at the three flushes should be 1, 2 and 2.

Both tests need the same file in the same format, so writing it belongs in one helper that takes the counter lines. It joins them with a newline after each, which for the three original lines produces the same text as the present string literal. Creating the directory inside the helper is harmless on the second call, since Directory.CreateDirectory accepts a directory that exists. The environment variable stays outside the helper: it has to be set only once per test, and I would rather not depend on how TestSettings treats a second set of the same name when it restores values.

The cleanup needs to move as well. Today Directory.Delete is the last statement of the timer test, so if the check on the =0 lines fails, the exception skips it and the directory remains in the temp path. Making the path a field of the test class and deleting it in Dispose fixes this for both tests, since xUnit disposes the test instance after a failure too. The tests that never write counters have no such directory, so Dispose has to check that it exists before deleting. I restore the settings first, so trouble with deleting a file cannot leave registry values or environment variables changed.

One assumption remains to be checked when the tests run: rewriting counters.txt while the service object is alive requires that nobody keeps the file open between ticks. The service or its driver layer probably opens it, reads it and closes it again on each tick. If that were not so, the second write would fail with an IOException, which is a clear enough signal. The service also probably reads the policy anew on each tick, and the off tick in the middle of the sequence is there to hold it to that.

What the tests should pin down, then, is the exact metrics of each counter event, the number of events seen at every flush, and the silence of the ticks that have nothing to send or are not allowed to. All existing checks stay, and the existing timer test gains the 2 and 2 expectation so that its name is finally backed by an assertion.

@@ -35,6 +35,9 @@
         readonly TestSettings settings = new TestSettings();
         readonly RecordingChannel channel = new RecordingChannel();
 
+        // Holds counters.txt. Created by WriteCounters and removed on Dispose.
+        readonly string driverDir = Path.Combine(Path.GetTempPath(), "sgtelemetry-" + Guid.NewGuid());
+
         /// <summary>
         /// The baseline for each test: the three telemetry values are absent, both
         /// client-configuration flags are 1, and there is no server-contact flag or customer id.
@@ -54,6 +57,11 @@
         public void Dispose()
         {
             settings.Dispose();
+            // Only the tests that write counters have a directory to remove.
+            if (Directory.Exists(driverDir))
+            {
+                Directory.Delete(driverDir, true);
+            }
         }
 
         /// <summary>
@@ -129,11 +137,9 @@
         [Fact]
         public void TimerTick_SendsCountersAndInstalledEventOnce_ThenFlushes_NothingWithPolicyOff()
         {
-            string driverDir = Path.Combine(Path.GetTempPath(), "sgtelemetry-" + Guid.NewGuid());
-            Directory.CreateDirectory(driverDir);
             // Only the nonzero counters should become metrics: Encrypted Local Drive 5 and Key
             // Missing 1. Decrypted Local Drive 0 is left out.
-            File.WriteAllText(Path.Combine(driverDir, "counters.txt"), "Encrypted Local Drive=5\nDecrypted Local Drive=0\nKey Missing=1\n");
+            WriteCounters("Encrypted Local Drive=5", "Decrypted Local Drive=0", "Key Missing=1");
             settings.SetEnv("LANVANIA_DRIVER_DIR", driverDir);
             settings.Set(TelemetryKey, "CreateInstalledEvent", "8.10.1");
             // Inventory flags of 1: DeviceEncryption is expected under a display name, FileShare
@@ -172,7 +178,43 @@
             Assert.Null(Registry.GetValue(TelemetryKey, "CreateInstalledEvent", null));
             // After sending, every counter line in the file is reset to =0.
             Assert.All(File.ReadAllLines(Path.Combine(driverDir, "counters.txt")), line => Assert.EndsWith("=0", line));
-            Directory.Delete(driverDir, true);
+            // The first enabled tick flushes after both events, the second has nothing to add.
+            Assert.Equal(new[] { 2, 2 }, channel.EventsAtFlush);
+        }
+
+        /// <summary>
+        /// Counts that appear after a tick are sent by a later tick as an event of their own, which
+        /// holds only what was counted since the event before it.
+        /// </summary>
+        [Fact]
+        public void TimerTick_SendsLaterCountsSeparately_KeepsThemWhilePolicyOff()
+        {
+            WriteCounters("Encrypted Local Drive=5", "Decrypted Local Drive=0", "Key Missing=1");
+            settings.SetEnv("LANVANIA_DRIVER_DIR", driverDir);
+            settings.Set(TelemetryKey, "CreateInstalledEvent", null); // counter events only
+            using (var service = new TelemetryWinService())
+            {
+                TelemetryConfiguration.Active.TelemetryChannel = channel;
+                settings.Set(TelemetryKey, "TelemetryEnabled", 1);
+                Call(service, "TimerElapsed", null, null);
+
+                // New counts arrive, but the policy is off at the next tick: they must wait.
+                WriteCounters("Encrypted Local Drive=0", "Decrypted Local Drive=7", "Key Missing=4");
+                settings.Set(TelemetryKey, "TelemetryEnabled", 0);
+                Call(service, "TimerElapsed", null, null);
+                Assert.Single(channel.Events);
+                Assert.Equal(1, channel.Flushes);
+
+                settings.Set(TelemetryKey, "TelemetryEnabled", 1);
+                Call(service, "TimerElapsed", null, null);
+                Call(service, "TimerElapsed", null, null); // counters reset again: nothing to send
+            }
+
+            Assert.All(channel.Events, e => Assert.Equal("Transparent Encryption/Decryption", e.Name));
+            Assert.Equal(new[] { "Encrypted Local Drive=5", "Key Missing=1" }, channel.Events[0].Metrics.Select(m => m.Key + "=" + m.Value).OrderBy(m => m));
+            // Neither the old 5 nor a Key Missing sum of 5 may show up here.
+            Assert.Equal(new[] { "Decrypted Local Drive=7", "Key Missing=4" }, channel.Events[1].Metrics.Select(m => m.Key + "=" + m.Value).OrderBy(m => m));
+            Assert.Equal(new[] { 1, 2, 2 }, channel.EventsAtFlush);
         }
 
         [Fact]
@@ -249,6 +291,15 @@
         }
 
         /// <summary>
+        /// Writes counters.txt with one "name=count" line per argument, replacing earlier content.
+        /// </summary>
+        void WriteCounters(params string[] counters)
+        {
+            Directory.CreateDirectory(driverDir);
+            File.WriteAllText(Path.Combine(driverDir, "counters.txt"), string.Concat(counters.Select(c => c + "\n")));
+        }
+
+        /// <summary>
         /// Keeps each sent item in memory instead of transmitting it. Send casts to EventTelemetry,
         /// so any other telemetry type throws InvalidCastException. The lock is there because pipe
         /// events are sent from threads other than the test thread.
@@ -256,7 +307,10 @@
         class RecordingChannel : ITelemetryChannel
         {
             public readonly List<EventTelemetry> Events = new List<EventTelemetry>();
-            public int Flushes;
+            // For each flush, in order, the number of events recorded before it.
+            public readonly List<int> EventsAtFlush = new List<int>();
+
+            public int Flushes => EventsAtFlush.Count;
 
             public bool? DeveloperMode { get; set; }
 
@@ -272,7 +326,10 @@
 
             public void Flush()
             {
-                Flushes++;
+                lock (Events)
+                {
+                    EventsAtFlush.Add(Events.Count);
+                }
             }
 
             public void Dispose()
